When a log entry has an unsupported function or result, the exception message from LogFileItemFactory still contains a literal "{0}", and the unsupported value is reported as if it were the name of a parameter. When a result cannot be converted, the trace probably shows only the type name of the argument collection, not the arguments. Please make the message state the unsupported value, name logData as the offending parameter, and have the trace show each argument's value. An argument that cannot be rendered must not replace the original exception. The exception type stays ArgumentException, and supported entries convert as before.

Both places that reject an enum value use the two-string constructor of ArgumentException as though it were string.Format. The first string ends in "{0}" and the second is the value's ToString. That constructor does no formatting: its second parameter is paramName. So the placeholder stays in the message, and the value that matters most lands in ParamName.

The value is not lost completely, because .NET appends the parameter name to Message. That makes the defect easy to overlook and still misleading. The text claims that a parameter called, say, 999 was wrong, while the sentence that should carry the value ends in a raw placeholder. Code that reads ParamName gets an enum value, which is never the name of a parameter here.

Take a function value of 999, assuming no member of the enum has that number. Today the message starts with "LogFileItemFactory::GetFunction - Unsupported LogFileItemFunction  {0}" and ParamName is "999". With the change the message starts with "LogFileItemFactory::GetFunction - Unsupported LogFileItemFunction  999" and ParamName is "logData". The runtime still adds its usual parameter suffix, now with a name that really exists in the method's signature.

The second weakness is in the catch block of GetResult. Its comment says it records the result type and its arguments so that the failing entry can be identified. The type comes out properly, but Args goes straight into string.Format as one value. Args is probably an array, given its plural name and the way it is handed on as a unit, and an array's ToString returns only its type name.

Suppose Args is an object array holding the string a.csv, a null and the number 3. The trace now ends in "LogDataArgs:System.Object[]", which is the same for every object array of any content. With the change it ends in LogDataArgs:["a.csv", null, 3]. That is what I need when the failure comes from formatting the text, since a wrong number of arguments or an unexpected null is then visible at once.

For the exceptions I could wrap each message in string.Format at its own throw. That would work, but the same misuse sits in two methods, and the meaning of the second constructor argument is exactly what went wrong. I prefer one private method, CreateUnsupportedValueException, which builds the text and always passes "logData" as the parameter name. It returns the exception and does not throw it, so the throw keyword stays at both call sites and the compiler still sees that those paths end.

That method takes the value as an Enum and reads the type name from it, so the wording "Unsupported LogFileItemFunction" or "Unsupported LogFileItemResult" follows from the value itself. I keep the two spaces before the value, because anyone who searches for the existing prefix should still find it. A declared member without a case prints its name, and a number without a member prints as that number; both are useful.

For the trace, string.Join over Args is the obvious short answer. I decide against it for two reasons. It shows a null as nothing at all, so a null and an empty string look alike. It also calls ToString on every element with no protection, and this code runs while another exception is being handled.

The second reason matters most. An argument whose ToString throws may be the very cause of the failed text formatting. Today the trace never touches the elements of an array, so it cannot trip over them. Once it does, an unprotected call would throw again inside the catch block, the bare throw would never be reached, and the caller would see the wrong exception. DescribeArgument therefore catches a failure for each argument separately and puts the argument's type and the failure's type in its place, so the other arguments still appear.

Strings need care in two ways. A string is itself enumerable, so if Args were ever a plain string, a naive loop would split it into characters; DescribeArguments treats it as a single argument. Strings are also put in quotes, which keeps an empty string visible and separates the text null from a real null. DescribeArguments accepts object, so it does not depend on the exact declared type of Args. A collection nested inside Args still prints as its type name, and I accept that limit.

One thing has to be checked in the tracer. TraceError receives a single finished string, as it does today, but that string can now contain braces that come from an argument. If TraceError passes its text through a formatter even without further arguments, such braces could cause trouble. It probably does not, because the present call already formats the text beforehand, but I would confirm it.

What callers notice is limited to failures. The exception type is still ArgumentException and the rethrow still preserves the original exception. The message text and ParamName change, and the trace line gains content behind the same prefix. The log write handler and the database import both call GetItem and use the returned item, so they are unaffected for supported entries. Anything that read the enum value out of ParamName would have to change, though relying on that seems unlikely.

The comment at the top of the file says that unlisted values raise ArgumentException, which stays true. I extend it to say that the message names the value and that a failed result is traced with its argument values, since that is now part of what this class promises. The two new usings, System.Collections and System.Text, cover the non-generic IEnumerable and StringBuilder, both from the standard library.

Tests should pin down an undefined function value and an undefined result value: each raises ArgumentException, the message contains the value and no "{0}", and ParamName is "logData". If the tracer can be observed from a test, a failing result with mixed arguments should show every one of them. A further case should use an undefined result type together with an argument whose ToString throws, and check that the ArgumentException about the result type is what reaches the caller. The existing test that converts a maintenance start entry should pass unchanged.

@@ -4,9 +4,12 @@
  * type of the object description. The function field takes its text from LogFileFormattingUtils.
  * The result field's class and counts depend on the result type. Function and result values
  * outside the listed cases raise ArgumentException, so a new enum member fails here until a case
- * is added for it.
+ * is added for it. The message of that exception names the unsupported value. A result that
+ * cannot be converted is also traced, together with the values of its arguments.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.LogFile;
 using Syvoto.UniLock.Common.Types.LogFile.Contents;
@@ -105,6 +108,20 @@
 			if (objectDescription != null)
 				return LogFileFormattingUtils.GetSubTaskDescription(objectDescription.Type);
 			return string.Empty;
+		}
+
+		///-----------------------------------------------------------------------------
+		private static ArgumentException CreateUnsupportedValueException(string methodName, Enum value)
+		{
+			// ArgumentException does not format its message, so the text is completed here. The
+			// second constructor argument is the name of the offending parameter, which is
+			// logData in every method that rejects a value.
+			string message = string.Format(
+				"LogFileItemFactory::{0} - Unsupported {1}  {2}",
+				methodName,
+				value.GetType().Name,
+				value);
+			return new ArgumentException(message, "logData");
 		}
 
 		///-----------------------------------------------------------------------------
@@ -173,7 +190,7 @@
 			}
 			// This is reached for any function not listed above, such as a member added to
 			// LogFileItemFunction without a matching case.
-			throw new System.ArgumentException("LogFileItemFactory::GetFunction - Unsupported LogFileItemFunction  {0}", logData.Function.ToString());
+			throw CreateUnsupportedValueException("GetFunction", logData.Function);
 		}
 
 		///-----------------------------------------------------------------------------
@@ -297,17 +314,70 @@
 					// Any result type not listed above throws, and the catch below traces it
 					// first.
 					default:
-						throw new ArgumentException("LogFileItemFactory::GetResult - Unsupported LogFileItemResult  {0}", logData.Result.Type.ToString());
+						throw CreateUnsupportedValueException("GetResult", logData.Result.Type);
 				}
 			}
 			catch
 			{
 				// Records the result type and its arguments so the failing entry can be identified
 				// in the trace.
-				SharedLibrary.Tracing.SyvotoTrace.Tracer.TraceError(string.Format("LogFileItemFactory::GetResult - LogData.Result:{0}  LogDataArgs:{1}", logData.Result.Type, logData.Result.Args));
+				SharedLibrary.Tracing.SyvotoTrace.Tracer.TraceError(string.Format(
+					"LogFileItemFactory::GetResult - LogData.Result:{0}  LogDataArgs:{1}",
+					logData.Result.Type,
+					DescribeArguments(logData.Result.Args)));
 				// The bare throw rethrows the same exception with its original stack trace.
 				throw;
 			}
 		}
+
+		///-----------------------------------------------------------------------------
+		private static string DescribeArguments(object args)
+		{
+			// A string is enumerable as well, but it counts as one argument and must not be
+			// split into its characters.
+			IEnumerable items = args as IEnumerable;
+			if (items == null || args is string)
+				return DescribeArgument(args);
+
+			// The arguments are listed in their own order, for example ["a.csv", null, 3].
+			StringBuilder text = new StringBuilder("[");
+			bool isFirst = true;
+			foreach (object item in items)
+			{
+				if (!isFirst)
+					text.Append(", ");
+				text.Append(DescribeArgument(item));
+				isFirst = false;
+			}
+			text.Append("]");
+			return text.ToString();
+		}
+
+		///-----------------------------------------------------------------------------
+		private static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+				return "null";
+
+			// Quotes keep an empty string visible and tell the text null from a missing value.
+			string stringArg = arg as string;
+			if (stringArg != null)
+				return "\"" + stringArg + "\"";
+
+			// This runs while another exception is being handled. An argument that cannot be
+			// converted to text may be the cause of that exception, so its failure is described
+			// here and must not replace the exception that is about to be rethrown.
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception exception)
+			{
+				return string.Format(
+					"<{0} not readable: {1}>",
+					arg.GetType().Name,
+					exception.GetType().Name);
+			}
+		}
 	}
 }
